When the sound tests fail they say almost nothing about why. A missing clip in Resources surfaces later as an unrelated volume mismatch. A renamed private FieldSettings method ends in a bare NullReferenceException. An error inside SetVolume or OnClickUp arrives wrapped in a TargetInvocationException. The boolean checks on the music only report "expected True". Each failure should name its cause: which clip is missing, which method is gone, the real exception, and where the music stood when a playback check fails. All of this without loosening any check.

The tests reach two private methods of FieldSettings, SetVolume inside the slide lambda and OnClickUp before the restart. Each is called with `typeof(FieldSettings).GetMethod(...).Invoke(...)`. Two kinds of failure are hidden there. If either method is renamed or its binding changes, GetMethod returns null, and the test dies with a NullReferenceException on the test line. Nothing in that error says which method was looked for. If the method itself throws, reflection wraps the exception in a TargetInvocationException, and the useful message and stack sit one level down as the inner exception.

I want one small private helper that both calls go through. It looks the method up by name and asserts it exists, with a message naming it. It then invokes the method, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace rather than resetting it, as `throw e.InnerException` would. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using is needed. The helper takes `params object[] args`. The SetVolume call then passes the slider and the Vector2 directly. OnClickUp keeps its explicit `new object[] { null }`, because a lone null argument to a params array would bind as a null array and not as one null argument.

Writing the lookup inline at both places was the other choice the code suggests. It would duplicate the null check and the unwrapping. The helper is local to this test class and changes no behaviour the tests check. On success it does exactly what the two Invoke lines do today.

The Unit helper has a quieter gap. `Resources.Load<AudioClip>("Sound/Se/" + name)` returns null when the asset is missing, and that null goes straight into Init. If "Fountain" were moved, the first test would fail at `Assert.Equal(0f, fountain...volume)` or later, and the second at `Assert.True(unit.IsPlay())`. Both failures point at volume or playback logic rather than at the asset. I load the clip into a local first and assert `clip != null` with the path in the message. That comparison uses Unity's overloaded null check, which also catches destroyed objects.

The remaining gap is in the bare boolean asserts in the BGM test and the SoundUnit test. `Assert.True(bgm.time > time)` failing prints only "Expected: True, Actual: False". It should show both times. So after UnPauseBgm the message reports bgm.time next to the paused time. If the source sits at 0.2 while the pause was taken at 0.2, the failure now reads as "stayed at 0.2, paused at 0.2" instead of a bare False. The checks after the replayed TOWN and after the one-shot Loading piece get the clip name, its position and, for the one-shot, the clip's length and the source's loop flag. A one-shot still playing after 70 frames is most likely looping or much longer than expected, and those values show which. The two IsPlay checks around Sound.Init get a sentence saying which half of the contract broke: played too early, or not started by Init.

xUnit's Assert.True and Assert.False have overloads that take a user message. All of these keep the same condition and only gain text. No check is dropped or loosened. The message strings are built eagerly. Only the TOWN check reads bgm.clip.name after a PlayBgm whose clip name the test has already asserted; the checks after UnPauseBgm and after the one-shot Loading piece read it without such an assertion.

Take one example input: SetVolume renamed to ApplyVolume. Today the slide lambda throws a NullReferenceException from the Invoke line. Afterwards the test fails with "FieldSettings has no private method SetVolume". If SetVolume instead threw an ArgumentException for a missing component, today's report is a TargetInvocationException. Afterwards it is the ArgumentException itself, with the frames inside SetVolume.

Nothing changes on the passing path. The same methods run with the same arguments, and the same clips load under the same names. The saved bgm_volume, se_volume and lang are still compared after FieldBuild.Restart. No test needs adding for the helper itself. The existing facts exercise both the lookup and the call on every run.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -18,7 +19,22 @@
 
 	static SoundUnit Unit(string name, Sound.Type type) {
 		// The clip is loaded from Resources under Sound/Se by the unit's name.
-		return new GameObject(name).AddComponent<SoundUnit>().Init(type, Resources.Load<AudioClip>("Sound/Se/" + name));
+		AudioClip clip = Resources.Load<AudioClip>("Sound/Se/" + name);
+		// Without the clip the unit plays nothing and the volume checks would fail far from the cause.
+		Assert.True(clip != null, "No clip in Resources at Sound/Se/" + name);
+		return new GameObject(name).AddComponent<SoundUnit>().Init(type, clip);
+	}
+
+	// Calls a private method of FieldSettings. A missing method is named, and an exception thrown inside
+	// it comes out as itself with its own stack, not wrapped in a TargetInvocationException.
+	static void CallPrivate(FieldSettings settings, string name, params object[] args) {
+		MethodInfo method = typeof(FieldSettings).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(method != null, "FieldSettings has no private method " + name);
+		try {
+			method.Invoke(settings, args);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	// FieldSettings' slider: SetVolume gives the knob's x in the bar (GetVolume) to the slider's sound, and letting go saves
@@ -36,7 +52,7 @@
 			// The knob needs a parent, because its x is read within the bar.
 			slider.knob.transform.SetParent(new GameObject().transform);
 			slider.ban = new GameObject();
-			typeof(FieldSettings).GetMethod("SetVolume", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, new object[] { slider, new Vector2(x, 0f) });
+			CallPrivate(settings, "SetVolume", slider, new Vector2(x, 0f));
 		};
 		SoundUnit river = Unit("River", Sound.Type.BGM);
 		SoundUnit fountain = Unit("Fountain", Sound.Type.SE);
@@ -54,7 +70,7 @@
 
 		m.data.SetLang(Data.eLang.French);
 		// Letting go saves the whole data, including the language set just before.
-		typeof(FieldSettings).GetMethod("OnClickUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, new object[] { null });
+		CallPrivate(settings, "OnClickUp", new object[] { null });
 		Data loaded = FieldBuild.Restart();
 		Assert.Equal((0.5f, Data.eLang.French), (loaded.bgm_volume, loaded.lang));
 		Assert.Equal(0.2f, loaded.se_volume, 4);
@@ -67,10 +83,10 @@
 		SoundUnit unit = Unit("Fountain", Sound.Type.SE);
 		unit.Play();
 		// Before Sound.Init the unit only remembers that it should play.
-		Assert.False(unit.IsPlay());
+		Assert.False(unit.IsPlay(), "The unit played before Sound.Init");
 		Sound.Init(data);
 		// Init starts it at the data's SE volume.
-		Assert.True(unit.IsPlay());
+		Assert.True(unit.IsPlay(), "Sound.Init did not start the unit that asked to play");
 		Assert.Equal(0.3f, unit.GetComponent<AudioSource>().volume);
 		Sound.SetSeVolume(0.7f);
 		Assert.Equal(0.7f, unit.GetComponent<AudioSource>().volume);
@@ -89,7 +105,7 @@
 		// Playing the same area again without the restart flag keeps its place.
 		Assert.Equal(time, bgm.time);
 		Engine.Run(90);
-		Assert.True(Sound.IsPlayBgm());
+		Assert.True(Sound.IsPlayBgm(), "The BGM stopped within 90 frames of replaying TOWN; clip " + bgm.clip.name + " at " + bgm.time);
 
 		Sound.PlayBgm(Data.eVillaType.VILLA, true);
 		Assert.Equal("VILLA", bgm.clip.name);
@@ -107,12 +123,12 @@
 		Assert.Equal(time, bgm.time);
 		Sound.UnPauseBgm();
 		Engine.Run(10);
-		Assert.True(Sound.IsPlayBgm());
-		Assert.True(bgm.time > time);
+		Assert.True(Sound.IsPlayBgm(), "UnPauseBgm did not resume " + bgm.clip.name);
+		Assert.True(bgm.time > time, "After UnPauseBgm the BGM stayed at " + bgm.time + ", paused at " + time);
 
 		Sound.PlayOneShotBgm(Sound.BgmType.Loading);
 		Engine.Run(70);
 		// The one-shot piece ends within the 70 frames and does not loop.
-		Assert.False(Sound.IsPlayBgm());
+		Assert.False(Sound.IsPlayBgm(), "The one-shot " + bgm.clip.name + " still plays after 70 frames at " + bgm.time + " of " + bgm.clip.length + ", loop " + bgm.loop);
 	}
 }
